A node derived from StatisticsSingleChannelNode cannot choose which terminals are checked during type propagation. The ten checks are fixed inside DoTypePropagationAsync, so a derived node either inherits all of them or gives up the inherited method. It also has no supported way to identify itself as a different overload in the Statistics group.

A derived node should be able to state its own required terminals, recommended terminals and overload sub-id, while type propagation otherwise works as it does now. StatisticsSingleChannelNode itself must keep the same checks, in the same order, and the same sub-id.

DoTypePropagationAsync awaits the base propagation and then makes ten separate calls. The first passes the terminal named L0 to TestRequiredTerminalConnected. The other nine pass R0, R1, R2, T1, B1, L4, T2, R4 and B2, in that order, to TestRecommendedTerminalConnected. The names exist only as literals inside those calls, and whether a terminal is required or recommended is expressed only by which helper the call uses.

That is adequate for this class alone, but the class is also set up for derivation: CopyNodeInto clones through a protected constructor, and the class is not sealed. A derived node that overrides DoTypePropagationAsync and awaits this version gets all ten checks and can only add more. If it does not await this version, it also loses the step that reaches the base propagation, because C# does not let it skip one level and call the grandparent's method directly. So the cause is that the data, meaning the terminal names, and the procedure, meaning propagate and then check, sit in one method body.

I want to separate the two. The names move into two static arrays, DefaultRequiredTerminalNames and DefaultRecommendedTerminalNames, and two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return them. The propagation method then loops over the required names first and the recommended names second, looking up each terminal and passing it to the same helper as today. A derived node overrides one property or both and leaves the propagation method alone.

The other option I considered is to move the ten calls into a protected virtual method that a derived node replaces. It is a smaller step, but a derived node that differs in one terminal would have to copy all the other calls, and the same repetition would appear again in each subclass. Lists keep the choice of helper in one place and leave the derived node to supply names only. I also prefer two lists to one table of names with a required flag, because there are only two categories and each maps to exactly one helper.

For a plain StatisticsSingleChannelNode nothing changes. Today it checks L0 as required and then R0 through B2 as recommended. With the loops, the required list holds only L0 and the recommended list holds the same nine names in the same sequence, so the same ten calls happen in the same order after the awaited base call. Order matters because the helpers probably report messages as they run, and I do not want those messages to be rearranged.

Now take a derived node that needs L4 connected and has no use for B2. Today, if it awaits the inherited method, L4 goes to the recommended check and B2 is still looked up, whatever the derived node does afterwards. With the new properties it returns L0 and L4 as required, and R0, R1, R2, T1, B1, T2 and R4 as recommended. L4 then gets only the required check, and B2 is never looked up. A node with no recommended terminals returns an empty list, and the second loop does nothing. Returning null would fail in the foreach, so the property comments say that an empty list means none.

The overload sub-id belongs to the same need. The class comment says the node joins the Statistics group with its type name as the sub-id, and a derived node with different terminals would carry this class's sub-id as well. Whatever resolves overloads by that id could then confuse the two. I make OverloadGroupSubId virtual and leave its getter alone. I could return the runtime type's name instead, but that would silently change the id of any subclass that may already exist, whereas a virtual property changes nothing until someone overrides it. The interface member is implemented implicitly, so a read through IOverloadGroup reaches the override too.

Copying is the one trap in this design. CopyNodeInto uses this class's constructor, so a derived node that does not override it is copied as a plain StatisticsSingleChannelNode, and the copy goes back to the default lists and the default sub-id. That is already how the method behaves, but it matters more once a subclass can carry its own terminals. I cannot solve it sensibly here, since only the derived class knows its own constructor, so I state the obligation in the comment on CopyNodeInto.

The properties are read only during type propagation, not in the constructors, so an override may safely rely on state that its own constructor sets. They are typed as IReadOnlyList of string, which shows that the order is meaningful and that callers are not expected to modify the contents. That type needs System.Collections.Generic. The class comment also changes, because the number of checks is no longer fixed for every node of this kind.

A test should pin down the exact sequence of names and helpers for the plain node, so that a later rearrangement of the arrays is noticed. A second test should use a small derived node that overrides both lists, and confirm that only its names are checked and that the base propagation still finishes first. A third should read the sub-id through IOverloadGroup for both nodes, and a fourth should copy a derived node that overrides CopyNodeInto and check that its lists survive.

@@ -2,9 +2,11 @@
  * Wraps the single-channel statistics analysis call as a dataflow node derived from
  * BaseAnalysisNode. The Target of the source-model call goes to the base at construction,
  * CopyNodeInto clones through the protected constructor, and DoTypePropagationAsync awaits the
- * base before running ten terminal checks. It belongs to the Statistics overload group shared by
+ * base before checking the terminals named in two overridable lists. It belongs to the Statistics
+ * overload group shared by
  * four statistics nodes, with its type name as the sub-id.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,6 +19,11 @@
 {
     internal class StatisticsSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Used unless a derived node overrides the matching property; checks follow this order.
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+        private static readonly string[] DefaultRecommendedTerminalNames = { "R0", "R1", "R2", "T1", "B1", "L4", "T2", "R4", "B2" };
+
         /// <summary>
         /// The source-model type is fully qualified because it shares this class's simple name; the
         /// base gets its Target.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Copying with this class's constructor preserves its concrete type, checks and overload
-        /// ids.
+        /// ids. A derived node has to override this as well, or its copies fall back to this
+        /// class's terminals and sub-id.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -47,27 +55,38 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-           // L0 is the only required terminal; the nine below go to the recommended check.
-           SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
-            
+            // Required terminals come first, then the recommended ones, each in list order.
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the terminals that go to the required check; an empty list means none.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames
+        {
+            get
+            {
+                return DefaultRequiredTerminalNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the terminals that go to the recommended check; an empty list means none.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return DefaultRecommendedTerminalNames;
+            }
         }
   
             public string OverloadGroup
@@ -80,7 +99,8 @@
                 }
             }
 
-            public string OverloadGroupSubId
+            // Virtual so that a derived node with other terminals can give a sub-id of its own.
+            public virtual string OverloadGroupSubId
             {
                 get
                 {
